The per-level color ramp of a saga world never arrives at the color set for its last level. With five levels the last one gets only four fifths of the way there, and in a two-level world it stops halfway, so the value a designer picks in the inspector appears on no level. We want a per-world choice that makes the last level land on its configured color, with the levels between spread evenly. It must be off by default, so existing worlds keep their present colors. A world with a single level should still show the first-level color.

GetLevelColor takes a level id and returns a color between m_pColorForFirstLevel and m_pColorForLastLevel. For each of r, g and b it takes the difference between the two end colors, multiplies it by nLevelId and divides by m_arrLevels.Count. Ids run from 0 to the count minus one, so the largest fraction a listed level can reach is (count - 1) / count. That is always below one, so whenever the two colors differ, the last level falls short of the second one.

The summary above the method states the divisor openly, so this is known behavior and not a slip. It is still awkward for whoever fills in the fields. A field called m_pColorForLastLevel reads as the color the last level will have, yet it works as the color of an imaginary level after the last. The gap is also larger in short worlds than in long ones, so a designer who wants a precise final tint has to overshoot the value by an amount that depends on the number of levels.

Simply changing the divisor for everybody would be the shortest route, but it would recolor every level after the first in every world whose two colors differ. Those colors were presumably chosen by eye against the current ramp. I therefore prefer a public bool on the world, next to the two end colors, defaulting to false. SagaMenuPrefab adds World_UI by code and assigns both colors without knowing about such a flag, so it keeps getting today's ramp. Worlds already saved in prefabs should likewise probably come up with the default.

Take five levels with first r 0 and last r 1. Today id 4 gives 0 + (1 * 4) / 5 = 0.8 and id 2 gives 0.4. With the option on, the divisor becomes 4, so id 4 gives 1 and id 2 gives 0.5, the middle of the ramp. With the option off the divisor is still 5 and the expression keeps the same shape and order of operations, so 0.8 and 0.4 come out as before. A falling component behaves the same way: g from 0.8 to 0.4 ends at about 0.48 today and at about 0.4 with the option on.

The case that needs care is a world with one level. Count minus one is zero there, and the numerator for id 0 is zero too, so a plain subtraction would produce NaN in all three components. One level is both first and last, so some choice is needed. I keep the first-level color, because that is what such a world gets now and turning the option on should not surprise anyone. The step count is therefore only reduced when there is more than one level.

I put that decision in a small private method beside GetLevelColor, so the three component lines share one divisor and the single-level rule is written once. Color.Lerp would be a tempting replacement for the three lines, but it clamps the fraction and also interpolates alpha, while the summary says alpha is left as new Color() provides it. Neither change belongs to this request, so the component arithmetic stays.

The method's summary has to follow, since its claim about dividing by the level count becomes true only with the option off. I keep the existing example and add the matching value for the other setting. The field's own comment should also say when the flag is read: the color is computed while a level is being initialized, so flipping the flag afterwards does not recolor levels that already exist.

A test should pin the default first: five levels, r from 0 to 1, id 4 at 0.8. With the option on, id 0 should match the first color, id 4 the last and id 2 the midpoint, all compared with a small tolerance because these are floats. A one-level list with the option on should return the first-level RGB with no NaN, and an empty or null list should return the first-level RGB under either setting, because that branch never asks for the step count.

@@ -50,6 +50,12 @@
 	/// </summary>
 	public Color m_pColorForFirstLevel = Color.white;
 	public Color m_pColorForLastLevel = Color.white;
+	/// <summary>
+	/// When on, the color ramp ends on the last level, which then gets m_pColorForLastLevel. When
+	/// off, the last level stays one step short of that color. InitSagaLevel reads it while
+	/// computing a level's color, so set it before the levels are initialized.
+	/// </summary>
+	public bool m_bColorRampEndsOnLastLevel = false;
 	#endregion
 
 	#region WORLD
@@ -301,23 +307,27 @@
 	}
 
 	/// <summary>
-	/// Linear ramp that divides by the level count, not by count minus one. Example: with 5 levels,
-	/// first r 0 and last r 1, id 4 gives 0 + (1 * 4) / 5 = 0.8. Alpha is not set and keeps the
-	/// value from new Color(). An empty or null list yields the first-level RGB.
+	/// Linear ramp that divides by the step count from GetColorRampSteps: the level count by
+	/// default, or count minus one when m_bColorRampEndsOnLastLevel is on. Example: with 5 levels,
+	/// first r 0 and last r 1, id 4 gives 0 + (1 * 4) / 5 = 0.8 by default and
+	/// 0 + (1 * 4) / 4 = 1 with the option on. Alpha is not set and keeps the value from
+	/// new Color(). An empty or null list yields the first-level RGB.
 	/// </summary>
 	public Color GetLevelColor(int nLevelId)
 	{
 		Color csReturnColor = new Color();
 		if (m_arrLevels != null && m_arrLevels.Count > 0)
 		{
+			int nRampSteps = GetColorRampSteps();
+			
 			// R Component
-			csReturnColor.r = m_pColorForFirstLevel.r + (((m_pColorForLastLevel.r - m_pColorForFirstLevel.r)*nLevelId) / m_arrLevels.Count);
+			csReturnColor.r = m_pColorForFirstLevel.r + (((m_pColorForLastLevel.r - m_pColorForFirstLevel.r)*nLevelId) / nRampSteps);
 				
 			// G Component
-			csReturnColor.g = m_pColorForFirstLevel.g + (((m_pColorForLastLevel.g - m_pColorForFirstLevel.g)*nLevelId) / m_arrLevels.Count);
+			csReturnColor.g = m_pColorForFirstLevel.g + (((m_pColorForLastLevel.g - m_pColorForFirstLevel.g)*nLevelId) / nRampSteps);
 				
 			// B Component
-			csReturnColor.b = m_pColorForFirstLevel.b + (((m_pColorForLastLevel.b - m_pColorForFirstLevel.b)*nLevelId) / m_arrLevels.Count);
+			csReturnColor.b = m_pColorForFirstLevel.b + (((m_pColorForLastLevel.b - m_pColorForFirstLevel.b)*nLevelId) / nRampSteps);
 		}
 		else
 		{
@@ -327,6 +337,22 @@
 		}
 		
 		return csReturnColor;
+	}
+	
+	/// <summary>
+	/// Divisor of the color ramp; call it only with a non-empty m_arrLevels. A single level keeps
+	/// one step even when m_bColorRampEndsOnLastLevel is on, so it gets the first-level color and
+	/// the ramp never divides by zero.
+	/// </summary>
+	private int GetColorRampSteps()
+	{
+		int nSteps = m_arrLevels.Count;
+		if (m_bColorRampEndsOnLastLevel && nSteps > 1)
+		{
+			nSteps--;
+		}
+		
+		return nSteps;
 	}
 	
 	/// <summary>
